Calling UnlockNextLevel on a chapter that is still locked leaves it in a contradictory state. The count rises from -1 to 0 and is saved, yet IsLocked() keeps answering true for the rest of the session. The next time the chapter is loaded, it comes up open although nothing ever unlocked it.

A locked chapter should stay locked, in memory and in PlayerPrefs, until it is actually unlocked: UnlockNextLevel should change nothing there, and CurrentUnlockLevel should stay at -1. IsLocked() and the count must never disagree. Open chapters, the cap of 6 and existing saves keep working as they do now.

The class holds the same fact twice. mUnlockLevel uses -1 to mean locked and 0 to 6 to count levels, while bIsLocked is a separate boolean that the constructor computes once from that count. After construction the two only stay in step if every method that touches one also takes care of the other, and nothing in the fields themselves enforces that.

UnlockChapterImmidietly does take care of both: it clears bIsLocked, sets the count to 0 and stores 0. UnlockNextLevel does not. Its only condition is that the count is below 6, and -1 satisfies that just as well as 3 does. So on a locked chapter it increments -1 to 0 and writes 0 to PlayerPrefs, without ever looking at bIsLocked or changing it.

Take a chapter with nothing stored. The constructor reads -1 and sets bIsLocked to true. One call to UnlockNextLevel makes CurrentUnlockLevel 0 and stores 0, while IsLocked() still returns true. When a new ChapterInfo is built for the same id, GetInt returns 0, the comparison with -1 is false, and the chapter is open. The answer to whether it is locked therefore depends on whether the object was rebuilt, which cannot be right.

A second example shows the count going wrong too. Three calls on a locked chapter take it from -1 to 2, and 2 is stored. If the chapter is then unlocked in the same session, the guard in UnlockChapterImmidietly still sees bIsLocked as true, goes ahead, and sets the count back to 0. After a restart in between, the same chapter would have come up open at 2 instead.

With the new behaviour both examples are dull, which is the point. On the locked chapter, one call or three calls leave the count at -1 and write nothing, IsLocked() stays true, and a freshly built object reads -1 again. Unlocking it afterwards goes from -1 to 0 exactly once, and from there UnlockNextLevel gives 1, then 2, and so on.

The smallest repair would be a test of bIsLocked at the top of UnlockNextLevel. That stops this one path, but it leaves the duplicated state in place, and the next method that moves the count could make the same mistake. I prefer to drop the boolean and let IsLocked() compare the count with the locked value. The check in UnlockNextLevel is still needed, because a single source of truth alone would let a stray call open the chapter, only more consistently.

I also consider the opposite reading, where UnlockNextLevel on a locked chapter counts as opening it. I reject that. The class has a distinct step for opening, which shows a message when it is given one and starts the count at 0. Moving on one level is a different event, and it makes sense only once the chapter has levels in play. Doing nothing is also consistent with how the method already behaves at the cap, where it returns silently.

Once the count is the only record, memory and storage should move together as well. Today each of the two methods assigns the field and then calls SetInt with a key it builds itself. I put the assignment and the write in one small private method, and the key in one private property that the constructor uses for reading too. The key text is still the tag followed by the chapter id, so saved data is found exactly where it was.

The guard in UnlockChapter and the one in UnlockChapterImmidietly both have to ask IsLocked() once the field is gone. Their answers do not change in any ordinary case: -1 gives true, anything from 0 to 6 gives false. In particular, UnlockChapterImmidietly on a chapter that is already at 4 still returns before it reaches the assignment, so progress is not set back to 0.

For open chapters UnlockNextLevel gives what it gave before. From 5 it goes to 6 and stores 6, and from 6 it returns without writing. I give the cap a name next to the locked value, since the two bounds describe one field and now sit side by side in the declarations, but the comparison remains greater than or equal to 6. Calling it ten times on a freshly opened chapter still ends at 6, which the garage tests already expect.

Existing saves need a decision. A player whose chapter was advanced while locked already has 0 or more stored, and that value looks identical to one left by a proper unlock. There is no way to tell the two apart from the number, and guessing wrong would close a chapter that someone rightly opened. I leave stored values alone, so such a chapter stays open and only new stray calls are stopped.

On the caller side, LevelInfoManager treats a level as locked when the chapter is locked or when the level's position exceeds CurrentUnlockLevel. With the count held at -1 both halves of that condition agree for a locked chapter, where before a stray call could leave only the first one true for a level at position 0. Whether any caller really advances a locked chapter during play still has to be checked, but the method is public and accepts the call today, so the class should cope with it.

A test should build a chapter with nothing stored, call UnlockNextLevel, and assert that IsLocked() is true and CurrentUnlockLevel is -1. It should then build a second ChapterInfo with the same id and assert the same, because that is where the saved half of the fault shows. A further case should unlock the chapter, advance it twice, call UnlockChapterImmidietly again and expect the count to stay at 2, both on that object and on a rebuilt one.

@@ -1,8 +1,10 @@
 /*
  * Describes one chapter and keeps its lock state and unlocked-level count in PlayerPrefs, under a
- * key built from the chapter id. A chapter starts locked when no value is stored (-1).
+ * key built from the chapter id. A chapter starts locked when no value is stored (-1). The lock
+ * state is always read from that count, so the two cannot disagree.
  * UnlockChapter buys it through BuyInfoModel; on success, UnlockChapterImmidietly saves level 0
- * and fires the pending UI callback. UnlockNextLevel then raises the count one level at a time.
+ * and fires the pending UI callback. UnlockNextLevel then raises the count one level at a time;
+ * it leaves a chapter that is still locked as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
 	private int mChapterType;
 	private ShopInfo mShopInfo;
     private UIEventListener.VoidDelegate delUpdateUI;
-	private bool bIsLocked;
 	
 	private const string UNLOCK_CHAPTER_LEVEL_TAG = "UnlockChapterLevel";
 	/// <summary>
-	/// -1 means locked; 0 to 6 counts unlocked levels.
+	/// Count of a chapter that is still locked, also assumed when no value is stored.
 	/// </summary>
-	private int mUnlockLevel = -1;
+	private const int LOCKED_LEVEL = -1;
+	/// <summary>
+	/// Highest count that UnlockNextLevel can reach.
+	/// </summary>
+	private const int MAX_UNLOCK_LEVEL = 6;
+	/// <summary>
+	/// -1 means locked; 0 to 6 counts unlocked levels. This is the only record of the lock state.
+	/// Change it through SaveUnlockLevel, so that the stored value follows.
+	/// </summary>
+	private int mUnlockLevel = LOCKED_LEVEL;
     public ChapterInfo(int id, int gid, int nameStringId, int hintStringId,
         int chapterType, int shopInfoId, int rankId) {
 
@@ -35,8 +45,7 @@
         mShopInfoId = shopInfoId;
         mRankId = rankId;
 		mChapterType = chapterType;
-		mUnlockLevel = PlayerPrefs.GetInt(UNLOCK_CHAPTER_LEVEL_TAG + mId, -1);
-		bIsLocked = mUnlockLevel == -1;
+		mUnlockLevel = PlayerPrefs.GetInt(UnlockLevelKey, LOCKED_LEVEL);
 	}
 	public int Id {
         get { return mId; }
@@ -75,7 +84,7 @@
 		}
 	}
 	public void UnlockChapter(AbstractController parent, UIEventListener.VoidDelegate delAfterSuccess) {
-		if (!bIsLocked)
+		if (!IsLocked())
 			return;
 		// A non-null callback means a purchase is already pending, so a second tap starts no new
 		// one.
@@ -86,16 +95,18 @@
 		BuyInfoModel.Buy(UnlockChapterShopInfo.BuyInfo, parent, new Constant.VoidStringDelegate(UnlockChapterImmidietly), UnlockFail, false);
 
 	}
+	/// <summary>
+	/// The only step that takes a chapter out of the locked state. An open chapter is left alone,
+	/// so its count is not set back to 0.
+	/// </summary>
 	public void UnlockChapterImmidietly(string msg) {
-		if(!bIsLocked)
+		if(!IsLocked())
 			return;
 		// Callers that unlock through rank progress pass null, which skips the toast.
 		if (msg != null) {
 			ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"),msg);
 		}
-		bIsLocked = false;
-		mUnlockLevel =  0;
-		PlayerPrefs.SetInt(UNLOCK_CHAPTER_LEVEL_TAG + mId,0);
+		SaveUnlockLevel(0);
 
         if (this.delUpdateUI != null)
         {
@@ -116,19 +127,45 @@
     }
     /// <summary>
     /// 解锁下一关卡.
+    /// Does nothing while the chapter is locked: raising -1 to 0 here would open the chapter
+    /// without UnlockChapterImmidietly.
     /// </summary>
     public void UnlockNextLevel()
     {
+        if (IsLocked())
+        {return;}
         // Caps the count at 6: from 5 it becomes 6, and from 6 it stays at 6.
-        if (mUnlockLevel >= 6)
+        if (mUnlockLevel >= MAX_UNLOCK_LEVEL)
         {return;}
-        mUnlockLevel++;
-        PlayerPrefs.SetInt(UNLOCK_CHAPTER_LEVEL_TAG + mId, mUnlockLevel);
+        SaveUnlockLevel(mUnlockLevel + 1);
 	}
+
+    /// <summary>
+    /// Sets the count and stores it, so that the value in memory and the saved one match.
+    /// </summary>
+    private void SaveUnlockLevel(int level)
+    {
+        mUnlockLevel = level;
+        PlayerPrefs.SetInt(UnlockLevelKey, mUnlockLevel);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of this chapter's count.
+    /// </summary>
+    private string UnlockLevelKey
+    {
+        get { return UNLOCK_CHAPTER_LEVEL_TAG + mId; }
+    }
 	
+	/// <summary>
+	/// -1 while the chapter is locked, 0 to 6 once it is open.
+	/// </summary>
 	public int CurrentUnlockLevel { get{ return mUnlockLevel;}	}
 
-	public bool IsLocked(){return bIsLocked;
+	/// <summary>
+	/// Read from the count, so it always agrees with CurrentUnlockLevel.
+	/// </summary>
+	public bool IsLocked(){return mUnlockLevel == LOCKED_LEVEL;
 	}
 
 }
